A credit line stores its supported tax, the six split amounts, the credit and the cost with nothing tying them together. If the supported tax changes, the old credit and cost stay in place. A split that does not add up to the supported tax is kept silently. Each caller has to repeat the arithmetic.

The line should be able to report both mismatches in cents. On request, it should also bring its supported tax, credit and cost back into agreement, using a creditable share between 0 and 100 that the caller supplies. Constructing a line or setting a property must keep storing exactly what it is given.

The class describes itself as a plain holder: every figure is stored as received and none is derived from another. The setters bear that out, since the one for IVASoportado assigns its field and does nothing else, and those for CreditoIVA and CostoIVA are the same. That suits loading and saving, but the class that owns all the amounts has no way of saying whether they agree.

Two relations are left to the caller. The six split amounts should account for the supported tax, and the credit plus the cost should account for it as well. The field comments admit that neither is checked: the first gives IVABienLocal 13 beside IVASoportado 15 as something stored without complaint, and the second says that setting CreditoIVA leaves CostoIVA alone.

The stale case is easy to reach. Take a line with IVASoportado 500, CreditoIVA 500 and CostoIVA 0, and set IVASoportado to 800. Today the line then holds 800, 500 and 0, so 300 of tax is neither credited nor treated as cost, and nothing on the object reveals it. With the new members, DiferenciaReparto returns 300 for that line and EstaCuadrado returns false. RepartirSoportado(100) then sets the credit to 800 and leaves the cost at 0.

The obvious alternative is to recalculate inside the setters. I reject it because a line can be filled one property at a time and in any order, so a setter that derived the credit would overwrite a figure the caller has just assigned, or derive it from inputs that are still incomplete. The existing contract is that an assignment stores its value, and insertion code reads these properties to save them. The calculation therefore has to be something a caller asks for by name.

The second choice is where the creditable share comes from. PorcIVAAplicado looks tempting, but the program already builds a Tipos.Total line with 13 in that position, a supported tax of 500, a credit of 500 and a cost of 0. Reading 13 as the share would give a credit of 65 and a cost of 435, which contradicts that line. I take the share as an argument and say on the property that it is not the one used.

Tipo is no safer as a source. Its comment explains that Total is the zero value, so a line made with the empty constructor looks the same as one deliberately marked Total. If the calculation granted full credit for Total, a line whose kind was never set would quietly receive all of it. Keeping the calculation independent of Tipo leaves that decision with the caller, who knows the rule that applies.

I keep two separate corrections instead of one that does everything. TotalizarSoportado copies the sum of the split into IVASoportado, and RepartirSoportado divides whatever IVASoportado holds. With 13 in the split and 15 as the supported tax, either figure may be the wrong one. DiferenciaDesglose reports 2, and the caller decides whether to fix the split or accept its sum. A single combined call would always discard the 15.

After TotalizarSoportado the credit and cost can be out of step with the new supported tax, so its comment tells the caller to divide again. I prefer that to doing it silently, because the method has no share to work with and reusing the old ratio would be a guess. In the 13 and 15 example the supported tax becomes 13 and DiferenciaDesglose becomes 0, while DiferenciaReparto shows whatever is still wrong between credit and cost.

Rounding needs care because the amounts are doubles. I round to two decimals with midpoints away from zero, in one private helper. The credit is rounded and the cost is the remainder, so the two always add up to the supported tax in cents. For 100.01 at 33 percent the raw credit is 33.0033, which gives 33.00 of credit and 67.01 of cost. Two cents is my assumption about the precision wanted; whether the declaration screen rounds the same way still has to be checked.

There is a trap when the supported tax itself carries more than two decimals. If only the credit were rounded, a full share could give a credit slightly above the supported tax and a negative cost. Rounding the supported tax first avoids this, since a share of 100 then yields exactly that rounded figure and a cost of 0. Both differences start from the same rounded figure, so a line that has just been divided reports no mismatch in DiferenciaReparto. The stored IVASoportado keeps its decimals, because dividing it is no reason to rewrite it.

A share outside 0 to 100 has no meaning here, so RepartirSoportado throws an ArgumentOutOfRangeException before it assigns anything. The condition is written as the negation of being inside the range, which also catches NaN, as every comparison with NaN is false. The bounds themselves are valid: 0 sends everything to cost and 100 sends everything to credit. Negative supported tax stays allowed, because the setter accepts it today; minus 100 at 60 gives minus 60 and minus 40.

The shape of the object also matters. The class is [Serializable] and its private fields go into formatter output, so I add no field and calculate every result when it is asked for. I expose the results as methods and not as properties, because a grid or serializer that walks the public properties would otherwise pick up extra members. Whether any grid is bound that way is uncertain, but methods cost nothing and avoid the question.

Several comments stop being true or complete once this exists. The header says that none of the figures is derived inside the class and that callers must recompute the credit and cost themselves, so it has to describe calculation on request. The field comments should point to the members that check each relation, and the property and constructor comments should make clear that assignment and construction still calculate nothing. Without that, a reader could easily assume the line now keeps itself consistent.

Tests should pin down the 500 to 800 case before and after dividing, and the 13 against 15 split before and after totalling. They should cover shares of 0, 33 and 100, with 100.01 at 33 checking that both parts add up, and should confirm that minus 1, 101 and NaN throw and leave the credit and cost as they were. One more test should construct a line with figures that disagree and read them back unchanged, since that is the behaviour existing callers rest on.

@@ -2,9 +2,11 @@
  * Holds one credit line of a declaration: a Tipos kind, the applied percentage and the supported
  * tax. It also holds the tax split across local and imported goods and services and local and
  * imported capital goods, plus the CreditoIVA and CostoIVA figures. Every figure is stored as
- * received and none is derived from another inside the class. A caller that changes an input
- * amount must therefore recompute CreditoIVA and CostoIVA itself. Objects are made empty or with
- * the fourteen-argument constructor, and [Serializable] puts every private field into
+ * received and stays that way until a caller asks for a calculation. The Calculos region reports
+ * whether the figures agree, carries the sum of the split into IVASoportado, and divides
+ * IVASoportado between CreditoIVA and CostoIVA. Setting a property runs none of this, so a caller
+ * that changes an input amount must still ask for the recalculation. Objects are made empty or
+ * with the fourteen-argument constructor, and [Serializable] puts every private field into
  * formatter-based output.
  */
 using System;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Tipos is numbered from 0, so an object made with the empty constructor starts with Tipo
-        /// equal to Total. An explicit Total cannot be told apart from an unset value.
+        /// equal to Total. An explicit Total cannot be told apart from an unset value, so no
+        /// calculation in this class depends on Tipo.
         /// </summary>
         public enum Tipos { Total=0, Parcial=1, Proporcional = 2, TarifaComercial = 3}
 
@@ -28,7 +31,8 @@
         private double _PorcIVAAplicado;
         /// <summary>
         /// No relation to the six split amounts below is enforced. For example, IVABienLocal 13
-        /// with IVASoportado 15 is stored without complaint.
+        /// with IVASoportado 15 is stored without complaint. DiferenciaDesglose reports the 2
+        /// that is missing from the split.
         /// </summary>
         private double _IVASoportado;
         private double _IVABienLocal;
@@ -37,7 +41,7 @@
         private double _IVAServImport;
         /// <summary>
         /// CreditoIVA and CostoIVA are independent fields, so setting one does not change the
-        /// other.
+        /// other. Only RepartirSoportado writes both together.
         /// </summary>
         private double _CreditoIVA;
         private double _CostoIVA;
@@ -69,12 +73,18 @@
             set { _Tipo = value; }
         }
 
+        /// <summary>
+        /// Informative here: it is not the creditable share that RepartirSoportado works with.
+        /// </summary>
         public double PorcIVAAplicado
         {
             get { return _PorcIVAAplicado; }
             set { _PorcIVAAplicado = value; }
         }
 
+        /// <summary>
+        /// Setting it leaves CreditoIVA and CostoIVA as they are. Call RepartirSoportado after.
+        /// </summary>
         public double IVASoportado
         {
             get { return _IVASoportado; }
@@ -105,12 +115,18 @@
             set { _IVAServImport = value; }
         }
 
+        /// <summary>
+        /// Part of IVASoportado that is credited. Stored as given or set by RepartirSoportado.
+        /// </summary>
         public double CreditoIVA
         {
             get { return _CreditoIVA; }
             set { _CreditoIVA = value; }
         }
 
+        /// <summary>
+        /// Part of IVASoportado that is not credited. Stored as given or set by RepartirSoportado.
+        /// </summary>
         public double CostoIVA
         {
             get { return _CostoIVA; }
@@ -130,6 +146,75 @@
         }
         #endregion
 
+        #region Calculos
+        // These are methods and not properties, so code that walks the public properties of a
+        // line keeps finding only the stored figures.
+
+        /// <summary>
+        /// Sum of the six split amounts, in cents.
+        /// </summary>
+        public double TotalDesglose()
+        {
+            return Redondear(_IVABienLocal + _IVAServLocal + _IVABienImport + _IVAServImport
+                + _IVACapitalLocal + _IVACapitalImportado);
+        }
+
+        /// <summary>
+        /// IVASoportado minus the split. Positive when the split falls short.
+        /// </summary>
+        public double DiferenciaDesglose()
+        {
+            return Redondear(Redondear(_IVASoportado) - TotalDesglose());
+        }
+
+        /// <summary>
+        /// IVASoportado minus CreditoIVA and CostoIVA. Positive when tax is left undivided.
+        /// </summary>
+        public double DiferenciaReparto()
+        {
+            return Redondear(Redondear(_IVASoportado) - _CreditoIVA - _CostoIVA);
+        }
+
+        /// <summary>
+        /// True when both the split and the credit plus cost account for IVASoportado.
+        /// </summary>
+        public bool EstaCuadrado()
+        {
+            return DiferenciaDesglose() == 0 && DiferenciaReparto() == 0;
+        }
+
+        /// <summary>
+        /// Replaces IVASoportado with the sum of the split. CreditoIVA and CostoIVA are not
+        /// touched, so call RepartirSoportado next.
+        /// </summary>
+        public void TotalizarSoportado()
+        {
+            _IVASoportado = TotalDesglose();
+        }
+
+        /// <summary>
+        /// Divides IVASoportado: the given percentage goes to CreditoIVA and the rest to CostoIVA.
+        /// </summary>
+        public void RepartirSoportado(double pPorcAcreditable)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(pPorcAcreditable >= 0 && pPorcAcreditable <= 100))
+            {
+                throw new ArgumentOutOfRangeException("pPorcAcreditable", pPorcAcreditable, "El porcentaje acreditable debe estar entre 0 y 100.");
+            }
+
+            // Rounding the base first keeps the cost from going below zero at 100 percent.
+            double soportado = Redondear(_IVASoportado);
+            _CreditoIVA = Redondear(soportado * pPorcAcreditable / 100);
+            _CostoIVA = Redondear(soportado - _CreditoIVA);
+        }
+
+        private static double Redondear(double pMonto)
+        {
+            return Math.Round(pMonto, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region CrearObjeto
         /// <summary>
         /// Constructor vacio
@@ -137,7 +222,8 @@
         public clsInfoD104Creditos() { }
 
         /// <summary>
-        /// Constructor con parametros
+        /// Constructor con parametros. Stores the figures as received, even when they do not
+        /// agree; EstaCuadrado tells whether they do.
         /// </summary>
         public clsInfoD104Creditos(long pIdDeclaracion, int pIdDetalleCredito, int pIdEmpresa, Tipos pTipo, double pPorcIVAAplicado, double pIVASoportado, double pIVABienLocal, double pIVAServLocal, double pIVABienImport, double pIVAServImport, double pCreditoIVA, double pCostoIVA, double pIVACapitalLocal, double pIVACapitalImportado)
         {
